The info panel's texts are looked up per object, but a localization entry that exists and has nothing in it is handled inconsistently. An empty wiki entry suppresses the server object's URL. A whitespace-only entry counts as real content for general info, myth, interior and the wiki link. The myth link also keeps the previous object's value when the new object has no myth.

A blank localized entry should behave exactly like a missing one for all of these texts, server fallbacks included. The myth link should be empty whenever the current object has no myth. Real texts must come through unchanged.

The update methods for the wiki link, general info, myth and interior all follow the same pattern. Each builds a key from a prefix and the object's tag, asks Localization.Localize for it in the "info" table, and compares the result with the key, because getting the key back means there is no entry. What differs is what each method does when an entry exists but holds nothing useful, and that difference is where the fault lies.

UpdateWikiLink is the clearest case. It calls UpdateGenWikiLinkForServerObject only when keyName == text. Take an object with the tag "ceres" whose "wiki_ceres" entry is an empty string. The key and the text differ, so the fallback is never tried, and the later IsNullOrEmpty check rejects the empty text. wikiUrlString stays empty even if the server object has a perfectly good URL. UpdateGenInfo, by contrast, also tests text.Length == 0 and does fall back in the same situation. I see no reason for the two to disagree.

The second weakness is shared by all four. The length tests catch only a strictly empty string, and the wiki check uses IsNullOrEmpty, so an entry of one space or a stray line break passes as content. If "interior_ceres" is " ", then interiorBody becomes " ". InfoViewTV asks infoProvider.IsInteriorAvailable() before acting on the interior, and that answer probably depends on whether interiorBody is empty, so the user would be offered a panel with nothing in it. For the wiki link, " " would be stored as if it were a URL.

The third problem is in UpdateMyth. It resets mythBody at the top but not mythLink, and it returns early when there is no object or no legend text. If the first object has a legend and a link, and the next one has no legend, mythBody is empty while mythLink still holds the first object's link. The comment on the field warns readers to look at it only while mythBody is non-empty, which documents the trap without removing it. This is a public field, so I prefer it to be right on its own.

The cause is the same in each place: the question of whether a usable localized text exists is answered by hand each time, with slightly different conditions. I could add a length check to UpdateWikiLink and a Trim to each of the other conditions, but that would leave five copies of the rule, counting the one for the legend link, and the next text added could drift again. I want one private lookup that takes the key prefix and returns either the text or null, so that each caller decides only what to do when there is nothing.

That lookup, LocalizedInfoText, treats three results as absent: null, the key itself, and a text whose trimmed length is zero. I use Trim().Length rather than string.IsNullOrWhiteSpace because the latter is missing from the older runtime profiles that Unity projects can target, and I would have to check which one this project uses. The cost of trimming is negligible for a handful of lookups per object. The trimmed copy serves only the test; the returned text is the one Localize supplies, so a real text with deliberate leading or trailing space is not altered.

Returning null rather than an empty string makes the callers short. UpdateWikiLink can write the lookup followed by ?? and the server URL, and the existing IsNullOrEmpty check still covers a fallback that gives null or empty. UpdateGenInfo chains the lookup, the server info and string.Empty. UpdateInterior needs only the lookup and string.Empty. With the two examples above, the empty "wiki_ceres" now leads to the server's URL when there is one, and the " " in "interior_ceres" now leaves interiorBody as an empty string.

One condition disappears from the wiki method: the final keyName != text comparison. The lookup already filters out a returned key, so the comparison could matter only if a server URL were literally the string "wiki_ceres", which is not a meaningful URL. I am comfortable letting that go.

For the myth I reset mythLink next to mythBody, before either early return. After that, a legend that is missing or blank leaves both empty, and a legend without a usable link sets the body and leaves the link empty, which matches the existing handling of a missing link. The visible difference is that mythLink is now an empty string after an update without a myth, where before it was the old link, or null if none had ever been assigned. Any reader that respects the existing comment never looks at it in that state, so I expect no harm. The field's comment has to change, since it would otherwise describe behaviour that no longer exists.

The lookup dereferences _iObject without a check of its own. Every method that uses it returns early when _iObject is null, and keeping that guard in the callers matters because they must also leave their fields empty in that case. I state the precondition in the lookup's comment so that a later caller does not miss it.

I deliberately limit the rule to localized entries. If the server object's info were itself only whitespace, it would still be passed on as it is today. That is a question about the quality of server data rather than about the lookup, and mixing it in would blur what this change promises. The prefixes and the table name also stay exactly as they are, so no translation file needs touching.

A test should pin each text against four kinds of entry: absent, empty, whitespace-only and real. For the wiki link and general info, the first three must all yield the server value when the object has one, and an empty string otherwise. For myth and interior, the first three must give an empty body. A real text with surrounding spaces should come back character for character. One more case should update an object with a legend and a link, then one without a legend, and expect mythLink to be empty afterwards. Localize is called statically, so such tests probably need a prepared localization table rather than a substitute object.

@@ -82,8 +82,8 @@
         public string interiorBody = null;
         public string mythBody = null;
         /// <summary>
-        /// UpdateMyth assigns this only when a myth text exists, so read it only while mythBody is
-        /// non-empty.
+        /// Always belongs to the same object as mythBody: UpdateMyth resets both together, so this
+        /// is empty when the object has no myth text or the myth has no link.
         /// </summary>
         public string mythLink = null;
         public string figuresBody = null;
@@ -554,9 +554,25 @@
         }
 
         /// <summary>
-        /// Starts from an empty URL. The code treats Localize returning its own key as "no entry",
-        /// and in that case falls back to the server object's URL. For example, tag "mars" looks up
-        /// "wiki_mars".
+        /// Looks up keyPrefix plus the current object's tag in the "info" table. Localize returns
+        /// its own key when there is no entry; that case and a blank entry (empty or whitespace
+        /// only) both give null, so callers can treat them alike. A usable text is returned
+        /// untrimmed. Requires a non-null `_iObject`.
+        /// </summary>
+        private string LocalizedInfoText(string keyPrefix)
+        {
+            string keyName = keyPrefix + _iObject.tag;
+            string text = Localization.Localize(keyName, "info");
+            if (text == null || text == keyName || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Starts from an empty URL and prefers the localized entry; when that is missing or blank,
+        /// falls back to the server object's URL. For example, tag "mars" looks up "wiki_mars".
         /// </summary>
         private void UpdateWikiLink()
         {
@@ -569,14 +585,9 @@
             {
                 return;
             }
-            string keyName = "wiki_" + _iObject.tag;
-            string text = Localization.Localize(keyName, "info");
-            if (keyName == text)
-            {
-                text = UpdateGenWikiLinkForServerObject();
-            }
+            string text = LocalizedInfoText("wiki_") ?? UpdateGenWikiLinkForServerObject();
             // The fallback may return null or empty, and either one leaves wikiUrlString empty.
-            if (!string.IsNullOrEmpty(text) && keyName != text)
+            if (!string.IsNullOrEmpty(text))
             {
                 wikiUrlString = text;
             }
@@ -601,7 +612,7 @@
             return eobj.descriptionURL;
         }
         /// <summary>
-        /// Uses the localized "info_&lt;tag&gt;" text when it is present and non-empty, otherwise
+        /// Uses the localized "info_&lt;tag&gt;" text when it is present and not blank, otherwise
         /// the server object's info; when the server has none, the body stays empty.
         /// </summary>
         private void UpdateGenInfo()
@@ -611,17 +622,7 @@
             {
                 return;
             }
-            string keyName = "info_" + _iObject.tag;
-            string text = Localization.Localize(keyName, "info");
-            if (keyName == text || text.Length == 0)
-            {
-                text = UpdateGenInfoForServerObject();
-                if (text == null)
-                {
-                    return;
-                }
-            }
-            generalInfoBody = text;
+            generalInfoBody = LocalizedInfoText("info_") ?? UpdateGenInfoForServerObject() ?? string.Empty;
         }
 
         private string UpdateGenInfoForServerObject()
@@ -641,29 +642,24 @@
 
         /// <summary>
         /// The myth text comes from "legend_&lt;tag&gt;" and an optional link from
-        /// "legend_link_&lt;tag&gt;"; a missing link becomes an empty string.
+        /// "legend_link_&lt;tag&gt;"; a missing or blank link becomes an empty string, and without
+        /// a myth text both fields are empty.
         /// </summary>
         private void UpdateMyth()
         {
             mythBody = string.Empty;
+            mythLink = string.Empty;
             if (_iObject == null)
             {
                 return;
             }
-            string keyName = "legend_" + _iObject.tag;
-            string text = Localization.Localize(keyName, "info");
-            if (keyName == text || text.Length == 0)
-            {
-                return;
-            }
-            string keyLinkName = "legend_link_" + _iObject.tag;
-            string linkText = Localization.Localize(keyLinkName, "info");
-            if (keyLinkName == linkText || linkText.Length == 0)
-            {
-                linkText = string.Empty;
+            string text = LocalizedInfoText("legend_");
+            if (text == null)
+            {
+                return;
             }
             mythBody = text;
-            mythLink = linkText;
+            mythLink = LocalizedInfoText("legend_link_") ?? string.Empty;
         }
 
         /// <summary>
@@ -761,8 +757,8 @@
         }
 
         /// <summary>
-        /// Takes "interior_&lt;tag&gt;" when that key has a non-empty localized text, otherwise
-        /// leaves the body empty.
+        /// Takes "interior_&lt;tag&gt;" when that key has a localized text that is not blank,
+        /// otherwise leaves the body empty.
         /// </summary>
         private void UpdateInterior()
         {
@@ -771,13 +767,7 @@
             {
                 return;
             }
-            string keyName = "interior_" + _iObject.tag;
-            string text = Localization.Localize(keyName, "info");
-            if (keyName == text || text.Length == 0)
-            {
-                return;
-            }
-            interiorBody = text;
+            interiorBody = LocalizedInfoText("interior_") ?? string.Empty;
         }
 
         /// <summary>
